When a player's saved part and variant are both lists of choices, one entry is drawn from each list separately. The two lists cannot be kept in step, so a part can appear with a variant that was meant for a different part. Please add a per-component option, off by default, that gives the drawn part the variant at the same position when both lists have the same number of entries. If the counts differ, or only one value is a list, the choice should work as it does today. Later seeded draws must not shift when the option is on.

Start makes two independent choices. It reads the saved part value and, if equipParts for playerNum is non-empty and the string contains a colon, it splits the string, seeds the generator with the counter, takes one entry and bumps the counter. The variant goes through the same steps further down, with the counter value the part draw left behind. Nothing links the two results.

That is fine when every variant suits every part. It is a poor fit when somebody saves two lists side by side, with the first variant meant for the first part and so on. The position drawn for the part is used once as an index and then lost, so by the time the variant is handled there is nothing left to match against. The need follows directly from that.

Take a part value of A:B and a variant value of red:blue with the counter at 5, assuming the separator field holds the same colon that the condition looks for. Today the part draw is seeded with 5 and the variant draw with 6, and the counter ends at 7. If the first draw gives position 1 and the second gives position 0, the object gets B with red. Each saved list is honoured, but the combination is one the lists were never meant to produce.

With the option on, the same input still seeds the part draw with 5. If it lands on position 1, the part is B, the variant is taken from position 1 as well, which is blue, and the counter again ends at 7. With the option off, the variant is drawn with seed 6 exactly as before, so the mixed result remains possible for anyone who wants free mixing.

I make this a public bool on the component, pairVariantWithPart, defaulting to false. A public field on a MonoBehaviour appears in the inspector, and objects already saved in scenes or prefabs have no value for it, so they come up with the default and keep their present behaviour. A saved setting would be the other natural home, but it would need a new key next to the player's stored values, and I do not want to extend what is stored for this.

Another approach would be to reseed the variant draw with the same counter value as the part draw. With equal counts that would probably land on the same position, but only because of how the generator behaves, and the intent would be hidden in a seed. It would also have to hold the counter back and then catch it up. Keeping the position itself is simpler and says what is meant.

I also considered putting part and variant together in one entry of the saved string. That would change the stored format, and anything else that reads those values would probably have to follow. Matching by position works with the two strings as they are saved now, so no data has to be rewritten and the option can be switched on for one object without touching any other.

The rule for pairing has to be narrow. I only pair when the variant list has exactly as many entries as the part list. With three parts and two variants there is no obvious partner for the third part, and wrapping round or clamping would invent a meaning the player never gave. In that case the variant falls back to its own seeded draw, which is what happens today.

A value that is not a list needs no special treatment. If the part is a single value, no part draw happens and the remembered count stays 0. Split always returns at least one element, so a variant list can never match a count of 0, and the starting position of -1 can never be used as an index. If the variant is a single value, its list branch is not entered at all and the string is used whole.

Empty entries count as positions. A variant value of red::blue splits into three entries with an empty one in the middle, because the split is done without any option that drops empties. With three parts, the middle part then gets an empty variant, which passes through StringPool.Clean just as an empty drawn entry does now. A trailing separator likewise adds a position, so it can make two lists that look equal differ in count; then the independent draw applies.

The counter deserves care. It is probably shared with other equipment objects, since it is advanced once per draw and used as the next seed. If pairing skipped the increment, every later draw would see a seed one lower than before, and switching the option on for one object could change what others show. So the paired case still advances the counter by one, even though it makes no draw. Starting from 5, it reaches 7 either way.

Since the part and the variant now need the same list test, split and draw with different handling of the result, I move those steps into small private methods. The list test keeps both conditions in their present order, the split uses the same separator field, and the draw keeps the bounds of 0 and the length minus 1. Whether RandomRange includes its upper bound still has to be checked in ScriptUtil, but pairing does not depend on it, because it reuses whatever position came back. These methods are instance methods because they read playerNum and the counter as Start does.

The early exit between the two steps stays where it is. If the drawn part counts as unset, Start returns before the variant is read, so the counter has moved by one and not two, with or without the option. I leave that alone: there is no variant choice to pair in that case, and moving the variant read ahead of the return would shift the seeds of later draws for existing setups.

A test should pin both modes. With the option off, a given counter and pair of lists must yield the same part, variant and final counter as now. With it on, equal lists must give matching positions for several starting counters, unequal lists must give the same result as with the option off, and a single part with a variant list must still draw. In every one of these cases the final counter should be the same whether the option is on or off, since that is the easiest part to break later.

@@ -3,7 +3,9 @@
  * part value and a variant value under keys built from the
  * DF325_f3f4de9b5436a14da857396fd41c6e81a2bd5430 prefix. When equipParts for playerNum is
  * non-empty and a value contains ":", it splits the value and picks one entry with a draw seeded
- * by the DF325_4bb830697805f980a49bdbf4afcb3688d0045f03 counter. The part value picks a folder,
+ * by the DF325_4bb830697805f980a49bdbf4afcb3688d0045f03 counter. When pairVariantWithPart is set
+ * and both values hold the same number of entries, the variant takes the position drawn for the
+ * part instead of making a draw of its own. The part value picks a folder,
  * and the folder picks one of two paths: load an image, or find a part object by path and change
  * its properties, material, shader and alpha.
  */
@@ -13,37 +15,41 @@
 
 public partial class EquipmentCosmetics : MonoBehaviour
 {
+    // Inspector option. When set, a part list and a variant list with the same number of entries
+    // are read side by side: the first variant belongs to the first part, and so on. When clear,
+    // or when the counts differ, the variant is drawn independently of the part.
+    public bool pairVariantWithPart = false;
+
     public virtual void Start()
     {
         // Assigned only in the image-loading branch; the other branch never uses it.
         Texture2D tmpPart = null;
         string myEquipParts = SavedSettings.GetValue(StringPool.Join2(DF325_f3f4de9b5436a14da857396fd41c6e81a2bd5430, StringPool.EquipPartKey()));
-        string[] splitters;
-
-        // Both conditions must hold; otherwise the saved string is used whole as the part value.
-        if (EquipOptionsManager.equipParts[playerNum].Length > 0 && myEquipParts.IndexOf(":", 0) > -1)
-        {
-            splitters = myEquipParts.Split(new char[] { RuntimeServices.UnboxChar(DF325_1a09a061d4d83753c5e1684e96a6b2717f4032e6) });
-            ScriptUtil.PrepareRandom(DF325_4bb830697805f980a49bdbf4afcb3688d0045f03);
-            myEquipParts = splitters[ScriptUtil.RandomRange(0, splitters.Length - 1)];
-            // The counter is bumped after each draw, so the part and variant draws use different
-            // seeds: starting at 5, the part draw uses 5, the variant draw 6, and the counter ends
-            // at 7.
-            DF325_4bb830697805f980a49bdbf4afcb3688d0045f03++;
+        // Position and entry count of the part draw, kept for choosing the variant below. Without
+        // a part draw the count stays 0, which no split list can match.
+        int partPosition = -1;
+        int partCount = 0;
+
+        // A saved string that is not a list is used whole as the part value.
+        if (HoldsEntryList(myEquipParts))
+        {
+            string[] partEntries = SplitEntryList(myEquipParts);
+            partCount = partEntries.Length;
+            partPosition = DrawEntryPosition(partCount);
+            myEquipParts = partEntries[partPosition];
         }
 
         // Returns before the variant is read, so an unset part changes nothing on the object.
         if (IsUnsetPart(myEquipParts)) return;
 
         string variant = SavedSettings.GetValue(StringPool.Join2(DF325_f3f4de9b5436a14da857396fd41c6e81a2bd5430, StringPool.VariantKey()));
-        // Applies the same split-and-draw rule to the variant, using the counter value left by the
-        // part draw.
-        if (EquipOptionsManager.equipParts[playerNum].Length > 0 && variant.IndexOf(":", 0) > -1)
-        {
-            splitters = variant.Split(new char[] { RuntimeServices.UnboxChar(DF325_1a09a061d4d83753c5e1684e96a6b2717f4032e6) });
-            ScriptUtil.PrepareRandom(DF325_4bb830697805f980a49bdbf4afcb3688d0045f03);
-            variant = splitters[ScriptUtil.RandomRange(0, splitters.Length - 1)];
-            DF325_4bb830697805f980a49bdbf4afcb3688d0045f03++;
+        // Splits the variant by the same rule. Its position is either the one drawn for the part
+        // or a new draw that uses the counter value left by the part draw.
+        if (HoldsEntryList(variant))
+        {
+            string[] variantEntries = SplitEntryList(variant);
+            int variantPosition = ChooseVariantPosition(variantEntries.Length, partPosition, partCount);
+            variant = variantEntries[variantPosition];
         }
         variant = StringPool.Clean(variant);
 
@@ -147,6 +153,29 @@
         }
     }
 
+    private bool HoldsEntryList(string value)
+    {
+        // Both conditions must hold; otherwise the caller uses the saved string whole.
+        return EquipOptionsManager.equipParts[playerNum].Length > 0 && value.IndexOf(":", 0) > -1;
+    }
+
+    private string[] SplitEntryList(string value)
+    {
+        // Empty entries are kept, so every entry keeps its position in the saved string.
+        return value.Split(new char[] { RuntimeServices.UnboxChar(DF325_1a09a061d4d83753c5e1684e96a6b2717f4032e6) });
+    }
+
+    private int DrawEntryPosition(int entryCount)
+    {
+        ScriptUtil.PrepareRandom(DF325_4bb830697805f980a49bdbf4afcb3688d0045f03);
+        int position = ScriptUtil.RandomRange(0, entryCount - 1);
+        // The counter is bumped after each draw, so the part and variant draws use different
+        // seeds: starting at 5, the part draw uses 5, the variant draw 6, and the counter ends
+        // at 7.
+        DF325_4bb830697805f980a49bdbf4afcb3688d0045f03++;
+        return position;
+    }
+
     private static bool IsUnsetPart(string value)
     {
         // Counts as unset when the value is empty, equals -1 under the runtime's loose equality,
@@ -161,4 +190,18 @@
         if (!(value is UnityScript.Lang.Array)) value = RuntimeServices.Coerce(value, typeof(UnityScript.Lang.Array));
         return (UnityScript.Lang.Array)value;
     }
+
+    private int ChooseVariantPosition(int variantCount, int partPosition, int partCount)
+    {
+        // Lists of different lengths have no clear partner for every part, so they are never
+        // paired and the variant gets its own draw.
+        if (pairVariantWithPart && variantCount == partCount)
+        {
+            // No draw is made here, but the counter still moves on as if there had been one, so
+            // the option does not change the seeds of later draws.
+            DF325_4bb830697805f980a49bdbf4afcb3688d0045f03++;
+            return partPosition;
+        }
+        return DrawEntryPosition(variantCount);
+    }
 }
